When a reference value on the diagnosis settings panel moves, the permitted range of its low and high limit moves with it, but the limits already entered stay where they are. Nothing tells the operator that a low limit now lies above its reference, or a high limit below it. Each of the six friction and stiction rows should turn its caption red while that is so, and hovering over the caption should say which limit is wrong, with both values. The mark should clear once the values fit again and follow a language change. Limit ranges keep being updated as today.

The panel already treats the friction and stiction settings as six groups, each made of one reference item and its low and high limit. When a reference changes, NotifyChanged writes the new value into the CurrentLimitMax and CurrentLimitMin entries of the paired limit items. That adjusts the range a limit may take. It does not look at the value the limit currently holds, and that is the gap I want to close.

The cause shows in how the switch is described: whichever of the three names in a group triggers the call, only the reference item's current and old values are compared. The low and high limits arrive as triggers, but their own values never enter a comparison. So the panel is told about everything it needs and still has no opinion on whether the three numbers make sense together.

Take the up-direction Kp row with a low limit of 1.2, a high limit of 2 and a reference that drops from 1.5 to 1. Today the value 1 goes into the two range entries and the call returns OK. The low limit is still 1.2, above the reference, and nothing on the panel changes appearance. With the new code the same writes happen first, then the three current values are read, 1.2 > 1 holds, and lblKpUp turns red with a tooltip that names the low limit at 1.2 and the determined value at 1.

Now the operator lowers that limit to 0.8. The reference has not moved, so the switch has nothing to write. The row is still evaluated after the switch, because the limit's own name belongs to it. Since 0.8 > 1 is false and 2 < 1 is false, the caption goes back to its inherited colour and the tooltip text is emptied. The mark has to react to all three names, not only to the reference, or it would never clear by the operator's own correction.

I considered putting a marking call into each of the six case groups. That would repeat the same four arguments next to code that is already repetitive, and it would mix two concerns: moving the range and judging the values. A small table of rows, each tying three item names to one caption, lets a single step after the switch serve all six. The cost is that the item names now appear in the table as well as in the case labels, which I accept because the writing path then stays exactly as it is.

The order matters. The marking runs after the range writes, so a problem while reading or showing a row cannot prevent a write that happens today. The reverse is that if a write throws, that notification does not refresh the mark, and the row waits for the next one. I prefer that to putting the existing behaviour at risk for the sake of a colour.

Equality counts as fitting. The reference itself is written as the upper end of the low limit's range and the lower end of the high limit's range, so a limit equal to the reference is probably a legal entry. The comparisons are therefore strict: a low limit of 1 with a reference of 1 is left unmarked.

Values that have not been read yet need care. If the row started at zero, a row whose high limit had not arrived would look wrong as soon as the reference was positive. I start all three at float.NaN, for which both comparisons are false, so a value the getter never writes cannot cause a mark. If the item list reports zero for something not yet loaded, a mark could appear briefly, but the notification for that item evaluates the row again. Whether a device uses zero to mean that a limit is switched off still has to be checked.

For the signal itself I use the row's caption label, since one mark per row is enough and the label exists already. Colour alone says little and is hard for some people to see, so the hover text carries the detail. It is built from the column headings the panel already shows for low limit, determined and high limit, which avoids a new resource key and untranslated words. I take the determined column to be the one that shows the reference; that fits the headings but is an assumption about the field bindings.

If both limits are wrong, for example a low of 2 and a high of 1 around a reference of 1.5, the tooltip holds two lines, one per limit. I reuse lblPosTimeoutTooltip instead of creating another component, because one ToolTip can serve several controls. Its comment says it is attached to lblPosTimeoutTime only, which stops being true, so that comment has to change too.

A language change needs one more step. RefreshStrings sets the headings anew, but a tooltip composed earlier would keep the old words. At the end of RefreshStrings I show all six rows again from the values they last held. That reads nothing from the item list, so it is safe even when the host calls it before the item manager is set: the rows still hold NaN and come out unmarked.

Threading deserves attention because this is the first place where a notification touches a control. The host registers the cyclic controls through a MethodInvoker as well as directly, so calls probably can arrive off the UI thread. The row update checks InvokeRequired and posts the visible part with BeginInvoke. I choose that over a blocking Invoke so the notifying thread never waits on the panel, which could lock up if the UI thread were waiting on the same source.

Clearing the mark uses ResetForeColor, which returns the label to the colour inherited from its parent. That follows the host's theme better than remembering a colour at construction time, when the panel has no parent yet. It does assume that none of the six captions is given a colour of its own in the designer layout, which is worth a look. The table is built in the constructor after InitializeComponent, because it stores the label references and they do not exist earlier.

Tests should pin the low limit above the reference, the high limit below it, equality on both sides, both wrong at once, and a correction made through a limit notification while the reference is steady. They should also check that PressureZ alters no caption, that the range writes still happen for a changed reference, and that calling RefreshStrings with a second set of strings rewrites the tooltip of a marked row. The rows are independent, so one case that marks lblTvDown while lblTvUp stays plain would catch a mix-up in the table.

@@ -7,10 +7,13 @@
  * item manager to the two cyclic pressure controls. SetAppletItemManagRef registers nineteen float
  * items in objSvItems, and IView.NotifyChanged later looks those items up by handle. When one of
  * six reference items changes, NotifyChanged writes its new value into limit entries named
- * CurrentLimitMax and CurrentLimitMin of the paired low and high limit items.
+ * CurrentLimitMax and CurrentLimitMin of the paired low and high limit items. After that it marks
+ * the caption of the affected row when the low limit lies above the reference value or the high
+ * limit lies below it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 #region DTM Specific
 using DRAVEVIO.DTM500.Library;
@@ -57,6 +60,11 @@
         /// dtgPressureUnit.
         /// </summary>
         private IRegUnregister objRegUnreg;
+        /// <summary>
+        /// The six friction and stiction rows, each with its three item names, the values last read
+        /// for them and the caption that carries the mark. Built once in the constructor.
+        /// </summary>
+        private readonly LimitRow[] limitRows;
         #endregion
 
         #region Controls
@@ -145,8 +153,9 @@
         /// </summary>
         private DTGLblCmbUnit dtgPressureUnit;
         /// <summary>
-        /// Attached only to lblPosTimeoutTime, where RefreshStrings gives it the same text as the
-        /// label, so the full caption shows on hover.
+        /// Attached to lblPosTimeoutTime, where RefreshStrings gives it the same text as the label,
+        /// so the full caption shows on hover. ShowLimitRow also uses it to explain the mark on a
+        /// friction or stiction caption.
         /// </summary>
         private System.Windows.Forms.ToolTip lblPosTimeoutTooltip;
         /// <summary>
@@ -173,6 +182,9 @@
             // This is done because the automatic positioning of components
             // of the GUI is not handling the different languages as expected
             InitSize();
+            // The rows keep references to the caption labels, so they can only be built once
+            // InitializeComponent has created those labels.
+            limitRows = CreateLimitRows();
 
         }
 
@@ -268,6 +280,13 @@
             this.gpBxLeakageSetting.Text = objAlwaysView.LoadResString("GRP_DIAGNOSTICSLEAKAGESETTINGS");
             ((DTGIntermediateTextBox)this.dtgLTULeakageSensitivity).CaptionLabel = objAlwaysView.LoadResString("DIAG_LEAKAGE_SENSIVITY");
 
+            // The tooltips of marked rows contain the column headings set above, so they are
+            // composed again in the current language from the values last read.
+            foreach (LimitRow row in limitRows)
+            {
+                ShowLimitRow(row);
+            }
+
         }// End of function RefreshStrings
 
         /***********************************************************************
@@ -347,7 +366,8 @@
 
         /// <summary>
         /// Called for each changed item. It keeps the limits of six friction and stiction groups
-        /// consistent with their reference values. Returns OK when the notification is ignored or
+        /// consistent with their reference values and refreshes the mark on the row the item
+        /// belongs to. Returns OK when the notification is ignored or
         /// handled, and ERROR when objSvItems is missing or a null dereference occurs.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
@@ -388,8 +408,8 @@
 
                 // Each case group covers one reference item and its two limits. Whichever of the
                 // three names triggered the call, only the reference item's current and old values
-                // are compared. Names not listed, such as PressureZ, fall through and return OK
-                // with no action.
+                // are compared here; the limit values are looked at after the switch. Names not
+                // listed, such as PressureZ, fall through and return OK with no action.
                 switch (item.ItemName)
                 {
                     // Reference 0 pairs with the up-direction Kp limits.
@@ -506,6 +526,10 @@
 
                 }  // switch ends       
              
+                // Runs after the writes, so that a failure while marking a row cannot keep the
+                // limit entries from being updated.
+                UpdateLimitRow(item.ItemName);
+
                 // Reached after a handled case or an unlisted item name.
                 return ViewResult.OK;
 
@@ -839,6 +863,129 @@
 
         }//End of InitSize
 
+        #region Limit Row Marking
+        /// <summary>
+        /// One friction or stiction row: a reference item, its low and high limit items and the
+        /// caption label of the row.
+        /// </summary>
+        private sealed class LimitRow
+        {
+            internal readonly string ReferenceItem;
+            internal readonly string LowLimitItem;
+            internal readonly string HighLimitItem;
+            internal readonly System.Windows.Forms.Label Caption;
+
+            /// <summary>
+            /// Values last read. They start as NaN, for which every comparison is false, so a value
+            /// that was never read cannot cause a mark.
+            /// </summary>
+            internal float Reference = float.NaN;
+            internal float LowLimit = float.NaN;
+            internal float HighLimit = float.NaN;
+
+            internal LimitRow(string referenceItem, string lowLimitItem, string highLimitItem, System.Windows.Forms.Label caption)
+            {
+                ReferenceItem = referenceItem;
+                LowLimitItem = lowLimitItem;
+                HighLimitItem = highLimitItem;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// True when the name is one of the three items of this row.
+            /// </summary>
+            internal bool Contains(string itemName)
+            {
+                return (itemName == ReferenceItem) || (itemName == LowLimitItem) || (itemName == HighLimitItem);
+            }
+        }//End of LimitRow
+
+        /// <summary>
+        /// Ties the item names to the captions. The grouping is the same as in the case labels of
+        /// NotifyChanged.
+        /// </summary>
+        private LimitRow[] CreateLimitRows()
+        {
+            return new LimitRow[]
+            {
+                new LimitRow("ipvmReference_0", "ipvmUpKpLowLimit", "ipvmUpKpHighLimit", this.lblKpUp),
+                new LimitRow("ipvmReference_1", "ipvmDnKpLowLimit", "ipvmDnKpHighLimit", this.lblKpDown),
+                new LimitRow("ipvmReference_2", "ipvmUpTvLowLimit", "ipvmUpTvHighLimit", this.lblTvUp),
+                new LimitRow("ipvmReference_3", "ipvmDnTvLowLimit", "ipvmDnTvHighLimit", this.lblTvDown),
+                new LimitRow("ipvmReference_4", "ipvmUpOffsetLowLimit", "ipvmUpOffsetHighLimit", this.lblYOffsetUp),
+                new LimitRow("ipvmReference_5", "ipvmDnOffsetLowLimit", "ipvmDnOffsetHighLimit", this.lblYOffsetDn)
+            };
+        }//End of CreateLimitRows
+
+        /// <summary>
+        /// Reads the three current values of the row that contains the given item and shows the
+        /// result. An item that belongs to no row is ignored.
+        /// </summary>
+        private void UpdateLimitRow(string itemName)
+        {
+            LimitRow changedRow = Array.Find(limitRows, row => row.Contains(itemName));
+            if (changedRow == null)
+            {
+                return;
+            }
+
+            objSvItems.GetItemCurrentFloatValue(changedRow.ReferenceItem, ref changedRow.Reference);
+            objSvItems.GetItemCurrentFloatValue(changedRow.LowLimitItem, ref changedRow.LowLimit);
+            objSvItems.GetItemCurrentFloatValue(changedRow.HighLimitItem, ref changedRow.HighLimit);
+
+            // A notification may arrive on another thread, while the caption may only be touched
+            // on the UI thread. The notifying thread does not wait for the display.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => ShowLimitRow(changedRow)));
+            }
+            else
+            {
+                ShowLimitRow(changedRow);
+            }
+        }//End of UpdateLimitRow
+
+        /// <summary>
+        /// Turns the caption red and explains the reason in its tooltip while a limit lies on the
+        /// wrong side of the reference value. A limit equal to the reference value is accepted.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowLimitRow(LimitRow row)
+        {
+            string sTooltip = string.Empty;
+
+            if (row.LowLimit > row.Reference)
+            {
+                sTooltip = string.Format("{0}: {1} > {2}: {3}",
+                                lblLowLimit1.Text, row.LowLimit, lblDetermined1.Text, row.Reference);
+            }
+
+            if (row.HighLimit < row.Reference)
+            {
+                // Both limits can be wrong at once; each one then gets its own line.
+                if (sTooltip.Length > 0)
+                {
+                    sTooltip += Environment.NewLine;
+                }
+                sTooltip += string.Format("{0}: {1} < {2}: {3}",
+                                lblHighLimit1.Text, row.HighLimit, lblDetermined1.Text, row.Reference);
+            }
+
+            if (sTooltip.Length > 0)
+            {
+                row.Caption.ForeColor = Color.Red;
+            }
+            else
+            {
+                // Back to the color inherited from the parent.
+                row.Caption.ResetForeColor();
+            }
+
+            // An empty text removes the tooltip from the caption.
+            this.lblPosTimeoutTooltip.SetToolTip(row.Caption, sTooltip);
+        }//End of ShowLimitRow
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
